A server running on the same machine as the client should get the localhost certificate validator. Today it does only when the address resolves to a loopback address. If the user enters the machine's own name, its fully qualified name or one of its LAN addresses, the server is treated as remote and its certificate goes through pinning. That pinning check is the one meant for other machines. An IPv4-mapped loopback address such as ::ffff:127.0.0.1 is missed in the same way. The server should be recognised as local however this machine is addressed.

`CreateValidator` checks in a fixed order. The secure remote access flag comes first, then `IsLocalHost`, and everything else falls to `pinnedCertificateValidatorProvider`. The comment in front of the `IsLocalHost` check states the intent: a server on this machine gets the localhost validator. `IsLocalHost` does not match that intent. It resolves the address with `Dns.GetHostAddresses` and returns true only if one of the results passes `IPAddress.IsLoopback`.

That test is narrower than "on this machine". A host name usually resolves to the machine's interface addresses, not to 127.0.0.1, and an address typed as a literal comes back unchanged. So a local server reached by its own name or LAN address is sent to the pinned validator, as if it were remote. `IsLoopback` also does not treat ::ffff:127.0.0.1 as loopback, because it compares IPv6 addresses against `::1` only. A resolver or a user can produce that mapped form, and today it is also classified as not local.

Here are two inputs. Take "localhost": today it resolves to 127.0.0.1 and/or ::1, `IsLoopback` is true, and the localhost validator is returned. With my change the loopback pass runs first, so this is unchanged. Take the machine's own LAN address, say 192.168.1.20. Today `Dns.GetHostAddresses` returns exactly that address, `IsLoopback` is false, and the pinned validator is returned. With the change, no resolved address is loopback, so I enumerate this machine's unicast interface addresses. 192.168.1.20 is among them, so the result is the localhost validator. A real remote address such as 10.0.0.5 is in neither set and still goes to pinning.

I keep the loopback pass as a separate first loop and compare against the machine's own addresses only afterwards. This way a loopback result never depends on interface enumeration. If `NetworkInterface.GetAllNetworkInterfaces` or `GetIPProperties` throws, the existing catch still logs and returns false. That matches how resolution failures are already handled, but it should not cost us the loopback case that works today. I skip enumeration entirely when resolution returns no addresses, because there is nothing to compare.

The code itself suggests another route: resolve `Dns.GetHostName()` and compare names or addresses. I prefer not to. Comparing names misses fully qualified names, aliases and literal IPs. Resolving our own host name costs another DNS query, and it only returns what DNS knows, which can differ from what is actually bound locally. The interface list is authoritative for "this machine" and needs no network round trip. I also do not cache the set across calls. Interfaces come and go, for example with VPNs and docking, and validator creation happens once per connection, so a fresh snapshot is cheap enough.

To handle the mapped form, I add a small `Normalize` helper. It turns an IPv4-mapped IPv6 address into plain IPv4 with `IsIPv4MappedToIPv6` and `MapToIPv4`. I apply it to resolved addresses before the loopback test and to both sides of the own-address comparison, so "::ffff:127.0.0.1" becomes loopback and a mapped LAN address matches its IPv4 interface entry. A helper `GetOwnAddresses` collects the unicast addresses into a `HashSet<IPAddress>`. That needs `System.Collections.Generic` and `System.Net.NetworkInformation`. I deliberately avoid `System.Net.Sockets`, because its `ProtocolType` would clash with the contracts `ProtocolType` used in the signatures here.

Some edge cases remain. IPv6 link-local addresses carry a scope id, and `IPAddress.Equals` compares it. Normally the interface entry and a resolved or typed link-local address agree on it. A literal without a scope id will not match, and it then falls back to pinning exactly as today. The flag ordering does not change: `isSecureRemoteAccessServer` still wins over a local address, as the file header states, and `Parameter.RequiresNotNull` still guards the address.

Several comments have to follow the code. The comment in `CreateValidator` should say that name and interface addresses count as local. The summary of `IsLocalHost` should describe both tests. The catch comment has to mention interface enumeration failures as well as resolution failures. The trailing comment now says the fallthrough happens when nothing resolves to an address of this machine, instead of "no loopback address". The public signature of `CreateValidator` and the constructor do not change, so existing callers and the container registration are unaffected.

A test should pin down several things. "localhost", "127.0.0.1" and "::ffff:127.0.0.1" select the localhost provider. An address taken from the test machine's own interfaces at test time, such as its first non-loopback unicast IPv4, selects it too. An unresolvable name still selects the pinned provider and receives the passed `ProtocolType`. With the remote access flag set, even "localhost" returns the ignore validator. Counting calls on the three factory delegates is the simplest way to assert which path was taken.

@@ -4,7 +4,9 @@
  * The checks run in a fixed order, so the remote access flag wins even for a local address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using CA.Core.FeatureToggling;
@@ -42,7 +44,8 @@
             }
 
             // Checked before pinning, so that a server on this machine gets the localhost
-            // validator.
+            // validator, whether it is addressed by a loopback address, by the machine's own
+            // name or by one of its interface addresses.
             if (IsLocalHost(address))
             {
                 return localHostValidatorProvider();
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Is address the server itself
+        /// Is address the server itself, i.e. does it resolve to a loopback address or to an
+        /// address of one of this machine's network interfaces
         /// </summary>
         /// <param name="address">Address of the server</param>
         /// <returns>True if it is the server itself</returns>
@@ -60,24 +64,65 @@
         {
             try
             {
-                foreach (var ip in Dns.GetHostAddresses(address))
+                var resolvedAddresses = Dns.GetHostAddresses(address);
+                foreach (var ip in resolvedAddresses)
                 {
-                    if (IPAddress.IsLoopback(ip))
+                    if (IPAddress.IsLoopback(Normalize(ip)))
                     {
                         return true;
+                    }
+                }
+
+                if (resolvedAddresses.Length > 0)
+                {
+                    var ownAddresses = GetOwnAddresses();
+                    foreach (var ip in resolvedAddresses)
+                    {
+                        if (ownAddresses.Contains(Normalize(ip)))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                // A resolution failure counts as not local, so the address falls through to the
-                // pinned validator.
+                // A failure to resolve the address or to list this machine's interface addresses
+                // counts as not local, so the address falls through to the pinned validator.
                 Log.Warn($"Exception while determining if address is localhost: {e}");
                 return false;
             }
 
-            // Also reached when resolution returns no loopback address or no address at all.
+            // Also reached when resolution returns no address of this machine or no address at all.
             return false;
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address into its IPv4 form so that it compares like the plain one
+        /// </summary>
+        /// <param name="ip">Address to normalize</param>
+        /// <returns>The IPv4 address for a mapped address, otherwise the address itself</returns>
+        private static IPAddress Normalize(IPAddress ip)
+        {
+            return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+        }
+
+        /// <summary>
+        /// Collects the unicast addresses of all network interfaces of this machine
+        /// </summary>
+        /// <returns>The addresses, normalized like resolved ones</returns>
+        private static HashSet<IPAddress> GetOwnAddresses()
+        {
+            var ownAddresses = new HashSet<IPAddress>();
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    ownAddresses.Add(Normalize(unicast.Address));
+                }
+            }
+
+            return ownAddresses;
         }
     }
 }
